The scene builder always makes exactly two stage prefabs: stage 1 with three prizes and stage 2 with four. The stage count is also typed in a second place, as the value that decides which stage the GameMaster can pick. Adding a stage means changing both places and keeping them in step. A test also has no way to build the scene with a single stage, or with a different number of prizes, to check one case on purpose. The default scene should stay exactly as it is. Callers should be able to choose how many stages there are and how many prizes each one gets, and the GameMaster's pick should always match that layout.

Right now Build ends its GameMaster section with two fixed calls, Stage(1, 3) and Stage(2, 4). Separately, it sets operation.StageType = 3. The comment beside that value says Random.Range leaves out its upper bound, so the value picks stage 1 or 2. The two facts depend on each other, but nothing ties them together. If someone adds a Stage(3, 5) call and forgets to raise StageType, the third prefab is registered but can never be picked. If someone lowers StageType without removing a call, the range quietly shrinks. The only way to get another layout is to edit the file.

I want the layout to be data. I will keep a static StagePrizes table of { 3, 4 } next to Catalogue. It holds one entry per stage in order, and each entry is that stage's prize count. Build then loops over the table, and StageType is worked out from its length instead of written by hand. This removes the duplicated count and puts the default layout in one readable place.

To let callers choose a layout, I will add an overload Build(int[] stagePrizes) that does all the work. The parameterless Build just passes StagePrizes to it. The program's entry point and the play tests call Scene.Build() with no arguments. They keep compiling, and they get exactly the scene they get today. I prefer a plain array parameter to params. With params, Build() would also match the params form, and the rule that resolves that in favour of the parameterless overload is easy to misread. I am also not putting the stage table on a public mutable field. A field would let one test change the layout for every later test in the same process. A parameter keeps each build independent.

For the pick, StageType becomes stagePrizes.Length + 1. With the default table that is 2 + 1 = 3, the same as today, so the range is still 1 or 2. With a caller's { 5 }, StageType becomes 2. Random.Range(1, 2) can only give 1, so the single stage is always chosen. With { 3, 4, 2 }, StageType is 4, and the prefabs "Game/Stage/Stage 1" to "Game/Stage/Stage 3" hold three, four and two prizes. The comment on StageType needs rewording, since "1 or 2" would become false for any other table. I will keep the remark about the excluded upper bound, because that is why the + 1 is there.

The loop runs number from 1 to stagePrizes.Length and calls Stage(number, stagePrizes[number - 1]). So the stages are registered in the same order as before, stage 1 first, and the default case makes the same calls with the same arguments. The comment "Stage 1 gets three prizes and stage 2 gets four" moves to the StagePrizes doc, where that fact now lives. Over the loop, a short comment states the index mapping. Inside Stage, the comment on prize spacing lists x for prizes 1 to 4 only. Prizes now go beyond four whenever a caller asks, so I will extend it to say the two-unit step continues.

Edge cases need real checks, because these values come from callers now. An empty array would set StageType to 1 and register no stage. The GameMaster would then ask Random.Range for a number from 1 to 1 and probably try to load a stage that does not exist, which fails far from the cause. So Build(int[]) rejects a null or empty array with an ArgumentException that names the parameter. A negative prize count would reach new GameObject[prizes] inside Stage and fail with an unhelpful overflow. I will reject negatives up front too, and report which stage number is wrong. A count of zero is allowed: it gives a stage with an empty Prizes array, which is a legitimate setup for a test. I will write System.ArgumentException in full rather than adding a using for System. That using would put System.Random and System.Object next to UnityEngine's types and invite ambiguities in this file.

Nothing else in Build depends on the number of stages. The catalogue messages, the character pieces and MYSETselect are untouched, so the outfit tests still see Scene.Parts in the same order.

A test should pin down several things. Build() still registers "Game/Stage/Stage 1" with three prizes and "Game/Stage/Stage 2" with four, and StageType is still 3. Build(new[] { 5 }) registers only stage 1, with five prizes whose x positions run -2, 0, 2, 4, 6, and StageType is 2. An empty array, a null array and a negative count each throw ArgumentException before anything is registered.

@@ -26,6 +26,12 @@
 	static readonly string[] Catalogue = { "Dress Shoulder 1 Red", "Dress Shoulder 2 Blue", "Dress Wall 1 Pink", "Dress Wall 2 Green", "Dress Body 1 White", "Dress Face 1 Yellow", "Dress Backhair 1 Black", "Stamp Heart 1 Red" };
 
 	/// <summary>
+	/// The default prize count of each stage prefab in order: stage 1 gets three prizes and stage 2
+	/// gets four.
+	/// </summary>
+	static readonly int[] StagePrizes = { 3, 4 };
+
+	/// <summary>
 	/// A null parent leaves the object at the scene's root.
 	/// </summary>
 	static GameObject Make (string name, GameObject parent) {
@@ -49,7 +55,26 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// Builds the scene with the default stages from StagePrizes.
+	/// </summary>
 	public static void Build () {
+		Build(StagePrizes);
+	}
+
+	/// <summary>
+	/// Builds the scene with one stage prefab per entry of stagePrizes, "Game/Stage/Stage 1" first,
+	/// each holding that entry's number of prizes.
+	/// </summary>
+	public static void Build (int[] stagePrizes) {
+		if (stagePrizes == null || stagePrizes.Length == 0) {
+			throw new System.ArgumentException("At least one stage is needed.", nameof(stagePrizes));
+		}
+		for (int number = 1; number <= stagePrizes.Length; number++) {
+			if (stagePrizes[number - 1] < 0) {
+				throw new System.ArgumentException("Stage " + number + " cannot have fewer than zero prizes.", nameof(stagePrizes));
+			}
+		}
 		var canvas = Make("Canvas", null);
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<MyCanvas>();
@@ -95,8 +120,9 @@
 		operation.ADPoint1 = Renderer("ADPoint1", canvas);
 		operation.ADPoint2 = Renderer("ADPoint2", canvas);
 		operation.ADPoint3 = Renderer("ADPoint3", canvas);
-		// Random.Range leaves out its upper bound, so this picks stage 1 or 2.
-		operation.StageType = 3;
+		// Random.Range leaves out its upper bound, so one past the stage count picks any stage from
+		// 1 to stagePrizes.Length.
+		operation.StageType = stagePrizes.Length + 1;
 		operation.ChangeTime = 600;
 		operation.Countdown = true;
 		// Each row must have four words: "Dress Shoulder 1 Red" sends SetDress, then SetParts
@@ -108,9 +134,10 @@
 			gameMaster.SendMessage("SetType", column[2]);
 			gameMaster.SendMessage("SetColor", column[3]);
 		}
-		// Stage 1 gets three prizes and stage 2 gets four.
-		Stage(1, 3);
-		Stage(2, 4);
+		// Stage n gets stagePrizes[n - 1] prizes.
+		for (int number = 1; number <= stagePrizes.Length; number++) {
+			Stage(number, stagePrizes[number - 1]);
+		}
 
 		var character = Make("Character", null);
 		var load = Make("LoadScript", null).AddComponent<LoadScript>();
@@ -159,7 +186,8 @@
 		Make("GetWall", stage).tag = "GetWall";
 		for (int i = 1; i <= prizes; i++) {
 			var prize = Piece("Prize" + i, stage);
-			// Prizes sit two units apart: x is -2, 0, 2 and 4 for prizes 1 to 4.
+			// Prizes sit two units apart: x is -2, 0, 2 and 4 for prizes 1 to 4, and each further
+			// prize sits two units past the one before.
 			prize.transform.localPosition = new Vector3(i * 2 - 4, -4, 0);
 			prize.AddComponent<Rigidbody2D>();
 			prize.AddComponent<PolygonCollider2D>();
